The diagram tests check a pipe between two tanks unevenly. A new pipe is checked for its ends and its drawn link, a moved one only for the ends in the document, and one restored after a delete only by count. None checks which ports the drawn link joins, and nothing there redoes a step or undoes a pipe move. A link left hanging on the old tank would pass. New, moved and restored pipes should all be held to the same full check, document and drawing together, with undo and redo covered for linking, moving and deleting.

The point of these tests is that the document and the diagram change together, yet each one looks at a pipe through a different slice. After linking, the test compares the four ends of the connection and finds one GoLink whose UserObject is that connection. After moving the pipe's end, it compares only the four ends in the document. After undoing a delete, it counts one connection and one GoLink and does not ask what they join.

The moved pipe shows the gap best. Say a, b and c have ids 1, 2 and 3, and the pipe's end is dragged from b to c. The present lines compare 1, "Out", 3, "In" with the connection and pass. If the GoLink were still attached to b's In port, or still carried a stale connection, they would pass just the same, because nothing reads the layout after the drag. With the new check, link.ToPort has to be the very port object found on c's node, so a link left on b fails.

The restored pipe has a similar hole. After the undo, one connection and one GoLink satisfy the present lines even if the connection comes back as 2, "Out", 1, "In", or the link comes back without its UserObject. Under the new check the ends must read 1, "Out", 2, "In", the link must carry that same connection, and both of its ports must match.

I want one helper, AssertPipe, which takes the two brix and makes the whole statement: a single connection from Out to In, a single GoLink, the connection as its UserObject, and the right port at each end. The alternative is to repeat those assertions in each test, but that lets them drift apart. The port names are fixed inside the helper, since every pipe it is asked about here runs from Out to In; a parameter for them would have no second value to take.

To compare ports I need the port object, and Port only gives its centre. Comparing centres with the link's end points would be fragile, because where a link touches its port depends on how the link is routed. So I split the lookup out as FindPort, returning the IGoPort, and let Port take the centre from it. Port then returns the same point for the same arguments, and the reflection on Name stays in one place. The ports are looked up afresh on every check, so it does not matter if undo builds a new node with new port objects.

Undo and redo are the other half. The linking test undoes twice and stops at a diagram without pipes. I follow that with two redos: the first must bring back the pipe from a to b while c still has no node, the second must bring back c. That pins the order as well as the content. The move test gets one undo, after which the pipe must run to b again, and one redo, after which it runs to c. The delete test gets a redo after its undo, which must leave only a, with no connection, no link and no node for b.

Two things rest on behaviour I infer and should confirm by running the tests. The move has to be a single undo step, which is probably so, since it is one gesture by the user. Undoing a delete also has to bring back the same brix object, because Node compares UserObject with the brix by reference; if it made a fresh object, FindPort would fail on a null node. Failing there would be right in any case, as it would mean the restored tank is not the one that was deleted.

No existing check gets weaker. The linking test's search for one GoLink carrying the connection becomes a demand for exactly one GoLink in the document, and that one must carry it. The two counts in the delete test are both contained in AssertPipe, and the count of two brix ahead of them stays.

@@ -87,10 +87,7 @@
                 Assert.Empty(Doc(frame).Connections);
 
                 Drag(frame, Port(frame, a, "Out"), Port(frame, b, "In"));
-                IConnection pipe = Assert.Single(Doc(frame).Connections);
-                Assert.Equal(new object[] { a.Id, "Out", b.Id, "In" }, new object[] { pipe.FromId, pipe.FromAssociation, pipe.ToId, pipe.ToAssociation });
-                // Exactly one GoLink in the layout carries the connection as its UserObject.
-                Assert.Single(Layout(frame).Document.OfType<GoLink>(), l => l.UserObject == pipe);
+                AssertPipe(frame, a, b);
 
                 // In takes one link only.
                 IBrix c = Drop(frame, "Tank", new Point(100, 250));
@@ -103,6 +100,13 @@
                 View(frame).UndoManager.Undo();
                 Assert.Empty(Doc(frame).Connections);
                 Assert.Empty(Layout(frame).Document.OfType<GoLink>());
+
+                // The first redo brings back the pipe with its link, the second c's tank.
+                View(frame).UndoManager.Redo();
+                AssertPipe(frame, a, b);
+                Assert.Null(Node(frame, c));
+                View(frame).UndoManager.Redo();
+                Assert.NotNull(Node(frame, c));
             });
         }
 
@@ -146,8 +150,12 @@
                 Layout(frame).Selection.Add(link);
                 // Out takes any number of links (no maximum), In one.
                 Drag(frame, link.GetPoint(link.PointsCount - 1), Port(frame, c, "In"));
-                IConnection pipe = Assert.Single(Doc(frame).Connections);
-                Assert.Equal(new object[] { a.Id, "Out", c.Id, "In" }, new object[] { pipe.FromId, pipe.FromAssociation, pipe.ToId, pipe.ToAssociation });
+                AssertPipe(frame, a, c);
+                // The move is one step: undo leads the pipe to b again, redo to c.
+                View(frame).UndoManager.Undo();
+                AssertPipe(frame, a, b);
+                View(frame).UndoManager.Redo();
+                AssertPipe(frame, a, c);
             });
         }
 
@@ -191,8 +199,13 @@
                 Assert.Empty(Doc(frame).Connections);
                 View(frame).UndoManager.Undo();
                 Assert.Equal(2, Doc(frame).Brix.Count);
-                Assert.Single(Doc(frame).Connections);
-                Assert.Single(Layout(frame).Document.OfType<GoLink>());
+                AssertPipe(frame, a, b);
+                // Redo takes the tank, the pipe and the drawn link away again.
+                View(frame).UndoManager.Redo();
+                Assert.Equal(new[] { a }, Doc(frame).Brix);
+                Assert.Null(Node(frame, b));
+                Assert.Empty(Doc(frame).Connections);
+                Assert.False(Layout(frame).Document.OfType<GoLink>().Any());
             });
         }
 
@@ -389,10 +402,27 @@
         /// <summary>The centre of the brix's port of that name.</summary>
         private static PointF Port(ViewFrame frame, IBrix brix, string name)
         {
+            return FindPort(frame, brix, name).GoObject.Center;
+        }
+
+        /// <summary>The port of that name on the brix's node.</summary>
+        private static IGoPort FindPort(ViewFrame frame, IBrix brix, string name)
+        {
             // A port's Name is read by reflection from its runtime type, because the test reaches
-            // ports through IGoPort. The port's centre is returned as the drag point.
-            IGoPort port = ((GoNode)Node(frame, brix)).Ports.Single(p => (string)p.GetType().GetProperty("Name").GetValue(p) == name);
-            return port.GoObject.Center;
+            // ports through IGoPort.
+            return ((GoNode)Node(frame, brix)).Ports.Single(p => (string)p.GetType().GetProperty("Name").GetValue(p) == name);
+        }
+
+        /// <summary>Checks that the only pipe runs from one tank's Out to the other's In, in the document and as drawn.</summary>
+        private static void AssertPipe(ViewFrame frame, IBrix from, IBrix to)
+        {
+            IConnection pipe = Assert.Single(Doc(frame).Connections);
+            Assert.Equal(new object[] { from.Id, "Out", to.Id, "In" }, new object[] { pipe.FromId, pipe.FromAssociation, pipe.ToId, pipe.ToAssociation });
+            // The layout's only GoLink carries the connection and joins the same two ports.
+            GoLink link = Assert.Single(Layout(frame).Document.OfType<GoLink>());
+            Assert.Same(pipe, link.UserObject);
+            Assert.Same(FindPort(frame, from, "Out"), link.FromPort);
+            Assert.Same(FindPort(frame, to, "In"), link.ToPort);
         }
 
         /// <summary>Drops the palette item on the diagram at the point; returns the brix it added.</summary>
